When someone exports an audit history, the response carries only the XML bytes and a generic binary content type. It suggests no file name, so the saved file gets whatever name the client makes up, without an .xml ending, and several exports are hard to tell apart.

Please have the history export offer a download name made of the history type, object name, object id and, when given, version and region, ending in .xml. Characters that common file systems reject should become hyphens. The exported content and its content type must stay exactly as they are.

The export action turns the audit trail document into a memory stream and returns it through File with only two arguments, the stream and "application/octet-stream". With that overload the framework has no download name to send, so the response says nothing about what the file should be called. The browser or calling tool has to invent a name, probably from the address, and the octet-stream type gives it no hint that the content is XML.

Everything needed for a good name is already at hand at that point. The call to ExportAsXml just above takes the parsed subject type, the object name, the object id, the version and the region, and together these identify an export. I want to join them in that order with underscores and add .xml. The id belongs in the name even though the object name reads better, because two objects may well share a name and their exports should not collide in a download folder.

File has an overload with a third argument for the download name, and that is the natural tool. It writes the Content-Disposition header and takes care of encoding non-ASCII names, so I have no reason to build the header by hand. I could also switch the content type to an XML one, but that might make a browser display the document instead of saving it, and existing clients may check the type. It stays as it is, and so do the Encoding.Unicode bytes.

For the type I use the parsed enum value and not the raw text from the request. Enum.TryParse accepts a number as well as a member name, so a request with the numeric form of a defined member still yields the readable member name in the file name.

The object name is free text and can hold characters that a file system refuses. Path.GetInvalidFileNameChars looks tempting, but its answer depends on the operating system the server runs on, whereas the file is saved on the client's machine. On a Linux server it would let a colon or question mark through to a Windows user. I therefore keep a short fixed set of reserved characters and replace each of them, and any control character, with a hyphen. Version and region go through the same cleaning, since they are strings from the caller too.

Take a subject type whose member is called Dossier, the object name "Seq 0001: initial", id 42, version "1.0" and region "EU". Today the response has the XML bytes and no name at all. With the change it suggests "Dossier_Seq 0001- initial_42_1.0_EU.xml". If version and region are null, those parts drop out and the name is "Dossier_Seq 0001- initial_42.xml", with no stray underscores before the extension. A part that is only white space is skipped in the same way.

I leave the length alone. A very long object name could still exceed what a file system allows, but shortening it raises its own questions about where to cut, and browsers generally cope with that themselves. One thing still has to be checked outside this action: if a script on another origin downloads the export, it can read the suggested name only when the cross-origin settings expose the Content-Disposition header. A plain browser download does not depend on that.

A test should call the export action with a name containing a colon and a slash and assert the FileDownloadName on the returned result, once with version and region and once without. It should also assert that the content type is still "application/octet-stream" and that the stream equals the Unicode bytes of the document's OuterXml, so that naming the file never alters what is in it. An unparsable history type should keep giving BadRequest, because the name is built only inside the branch where parsing has succeeded.

@@ -9,6 +9,7 @@
     using Microsoft.AspNetCore.Mvc;
     using System;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using global::Unity;
 
@@ -16,6 +17,11 @@
     public class AuditTrailController : EctdBaseController
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string ExportFileExtension = ".xml";
+
+        // Fixed list, because the file is saved on the client and not on the server's file system.
+        private static readonly char[] ReservedFileNameChars = { '"', '<', '>', '|', ':', '*', '?', '/', '\\' };
 
         private Func<AuditTrail> _auditTrailFunc;
 
@@ -55,7 +61,8 @@
                 {
                     var documentContent = await this._auditTrailFunc().ExportAsXml(auditTrailSubjectType, historyObjectName, historyObjectId, version, region);
                     var stream = new MemoryStream(Encoding.Unicode.GetBytes(documentContent.OuterXml));
-                    return File(stream, "application/octet-stream");
+                    var fileName = BuildExportFileName(auditTrailSubjectType, historyObjectName, historyObjectId, version, region);
+                    return File(stream, "application/octet-stream", fileName);
                 }
                 return BadRequest();
             }
@@ -66,5 +73,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the suggested download name of an export; a missing version or region is left out.
+        /// </summary>
+        private static string BuildExportFileName(AuditTrailSubjectType subjectType, string objectName, long objectId, string version, string region)
+        {
+            var parts = new[] { subjectType.ToString(), objectName, objectId.ToString(), version, region }
+                .Select(ToFileNamePart)
+                .Where(part => part.Length > 0);
+
+            return string.Join("_", parts) + ExportFileExtension;
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names with a hyphen.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            foreach (var c in value.Trim())
+            {
+                cleaned.Append(char.IsControl(c) || ReservedFileNameChars.Contains(c) ? '-' : c);
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
